A toolbar that works through IToolbarActions can ask whether undo and redo are possible, but not whether any other command makes sense right now. It has to inspect Source itself, combine the two unsaved-work flags by hand and query the undo and redo state separately, so each caller can reach a different answer. The interface should answer in one place which commands are usable: opening an image, saving, resetting, flipping, rotating, cropping, annotating, effects, saving or cancelling an edit, undo and redo. Commands whose state it cannot read should be documented as left out. Existing implementers and callers must keep working unchanged.

The interface is a list of commands with very little said about when each one is worth calling. GetUndoStackStatus and GetRedoStackStatus are the exception: they let a caller ask before it acts. For the rest, the raw facts are present but scattered. Source says whether there is an image, and HasUnsavedDrawnAnnotations and HasUnsavedEdits say whether something is waiting to be saved or cancelled. Nothing joins them.

The awkward part is the pair of flags. A caller deciding whether to offer save and cancel must remember both. If drawn annotations are unsaved, HasUnsavedDrawnAnnotations is true while HasUnsavedEdits can be false, and a caller that reads only the second concludes there is nothing to save. Nothing in the declarations warns about that. I want one property that means "either", and I want the wider answer to be built on it.

Source has a similar trap. It is declared as a plain ImageSource, yet an editor with no image most likely returns null there, and an ImageSource can also exist and still be empty. A FileImageSource whose File is an empty string reports IsEmpty as true. A bare null check therefore accepts a source that has nothing to show. The pattern `Source is { IsEmpty: false }` rejects both cases in one expression, so HasImage uses that.

For the overall answer I prefer a flags enum over a row of separate boolean properties. A toolbar usually refreshes all its items at once, so one value that holds every answer fits better than a dozen reads, and a combination can be compared or stored as a unit. GetAvailableCommands builds that value and IsAvailable tests one command or several against it. Two combined members, ImageCommands and EditCommands, keep the rules short: the first group follows the image, the second follows pending work.

ToolbarAction is the obvious enum to reuse, but I leave it alone. Its members are sequential values without flags, so they cannot be combined safely, and it has nothing for undo, redo, opening an image or cancelling. It also names edit kinds that are passed to the toolbar layout's save and cancel calls, which is a different question from whether a command can be issued. Renumbering it would disturb whoever passes it today.

The new members have to carry bodies. ImageEditLayout implements this interface, and it does so partly with explicit members such as IToolbarActions.HasUnsavedDrawnAnnotations, so an abstract addition would stop it compiling. Default bodies avoid that, and an implementer that knows more can still supply its own version. Explicit access modifiers on interface members already need C# 8, which is the same language version that brings default bodies. The runtime must support them too, which is probably true for any target a MAUI project builds for, but I should confirm it against the project's target list.

One consequence of default bodies is that they are reachable only through the interface type. SfImageEditor and the toolbar layout both go through a toolbarActions member, so that is probably fine for them. Code that holds an ImageEditLayout variable directly would need to convert it to IToolbarActions first. Extension methods would lift that restriction, but then an implementer could not refine the answer, and I value that more.

Some commands stay out on purpose. EnableOrDisableZoom sets a state that this interface offers no way to read back, so reporting zoom as available whenever there is an image would be wrong after zoom is switched off. DeleteAnnotaion depends on a selection, and the interface has no query for that either. A confident wrong answer is worse than no answer, so both get a comment saying they are not reported and why. If a query for either state appears later, a flag can join the enum then.

Take an editor with no image, no unsaved work and both stack queries returning false. Today a caller gets a null Source and four separate false values, and has to work out the meaning itself. With the new member GetAvailableCommands returns just Browse, since picking an image is the one listed command that needs nothing beforehand. IsAvailable(ToolbarCommands.Crop) is false, and so is IsAvailable(ToolbarCommands.SaveEdit).

Now take a loaded image with HasUnsavedDrawnAnnotations true, HasUnsavedEdits false, undo reporting true and redo false. Today a check on HasUnsavedEdits alone hides the save and cancel items. With the new members HasPendingEdit is true, and the result is Browse, everything in ImageCommands, both members of EditCommands, and Undo. Redo is the only single flag missing. Numerically that is 1 + 254 + 768 + 1024, or 2047.

IsAvailable needs a decision about combinations. Comparing the masked value with the requested value means all requested commands must be available, not just one, so asking for Undo and Redo together in that second example gives false. Asking for None gives true, because nothing is missing; this matches how Enum.HasFlag treats zero. I think "all of them" is the safer reading for enabling an item, and the comment states it.

Two assumptions still have to be checked in the implementation. I read a true result from the stack queries as "there is something to undo or redo", which the names and the header suggest but do not prove. I also rely on every kind of open edit raising one of the two flags; if cropping, say, opens an edit without raising either, SaveEdit and CancelEdit would be missing from the answer and the implementer would have to refine HasPendingEdit. I do not tie pending work to the presence of an image, so the flags are reported exactly as they are set.

Tests can use a small fake implementer that supplies only the abstract members. They should pin the empty editor giving only Browse, a null source and a FileImageSource with an empty File both giving HasImage false, each unsaved flag on its own making HasPendingEdit true, and undo and redo being reported independently of each other. One more should ask IsAvailable for a pair where only one command is possible and expect false. That the fake compiles without mentioning the new members also demonstrates that existing implementers are unaffected.

@@ -3,8 +3,11 @@
  * shapes, text and custom views, effects, undo/redo, selection and serialization. The two internal
  * settable flags record unsaved drawn annotations and unsaved edits. GetUndoStackStatus and
  * GetRedoStackStatus expose the undo and redo state as bools. ToolbarAction names the edit kinds
- * passed to the toolbar layout's save and cancel calls.
+ * passed to the toolbar layout's save and cancel calls. GetAvailableCommands combines the image, the
+ * unsaved flags and the undo and redo state into one ToolbarCommands value, so that every caller
+ * decides in the same way which commands are usable.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -18,8 +21,18 @@
 
         internal bool HasUnsavedEdits { get; set; }
 
+        /// <summary>
+        /// True while either kind of unsaved work is waiting for SaveEdit or CancelEdit.
+        /// </summary>
+        internal bool HasPendingEdit => this.HasUnsavedDrawnAnnotations || this.HasUnsavedEdits;
+
         public ImageSource Source { get; }
 
+        /// <summary>
+        /// False when Source is null and also when it is set but empty.
+        /// </summary>
+        public bool HasImage => this.Source is { IsEmpty: false };
+
         public ImageFileType ImageFileType { get; }
 
         /// <summary>
@@ -42,6 +55,9 @@
         /// </summary>
         public void Crop(ImageCropType? cropType = null, Rect? rect = null, Point? cropRatio = null, bool isEllipse = false);
 
+        /// <summary>
+        /// SaveEdit and CancelEdit are reported as available while HasPendingEdit is true.
+        /// </summary>
         public void SaveEdit();
 
         public void CancelEdit();
@@ -54,6 +70,9 @@
 
         public void UpdateZIndex(bool isForward, bool isOneStep = false);
 
+        /// <summary>
+        /// This state cannot be read back, so GetAvailableCommands does not report zooming.
+        /// </summary>
         public void EnableOrDisableZoom(bool isEnabled);
 
         public void SetMaximumZoomLevel(double maximumZoomLevel);
@@ -66,6 +85,9 @@
 
         public void PushUndoStack(EditorAction editorAction, bool fromRedo = false);
 
+        /// <summary>
+        /// Depends on the selection, which cannot be queried, so GetAvailableCommands does not report it.
+        /// </summary>
         public void DeleteAnnotaion();
 
         public void ClearAnnotations();
@@ -88,8 +110,45 @@
 
         public bool GetRedoStackStatus();
 
+        /// <summary>
+        /// Returns every command that is usable in the current state, combined as flags.
+        /// </summary>
+        public ToolbarCommands GetAvailableCommands()
+        {
+            ToolbarCommands commands = ToolbarCommands.Browse;
+            if (this.HasImage)
+            {
+                commands |= ToolbarCommands.ImageCommands;
+            }
+
+            if (this.HasPendingEdit)
+            {
+                commands |= ToolbarCommands.EditCommands;
+            }
+
+            if (this.GetUndoStackStatus())
+            {
+                commands |= ToolbarCommands.Undo;
+            }
+
+            if (this.GetRedoStackStatus())
+            {
+                commands |= ToolbarCommands.Redo;
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// When several commands are passed, all of them must be available.
+        /// </summary>
+        public bool IsAvailable(ToolbarCommands commands) => (this.GetAvailableCommands() & commands) == commands;
+
         public void ShowSavePopup();
 
+        /// <summary>
+        /// Needs no image, so it is always reported as available.
+        /// </summary>
         public void ShowImagePicker();
 
         public void InvalidateImageLayout();
@@ -121,4 +180,27 @@
         CustomView,
         Serialize
     }
+
+    /// <summary>
+    /// The commands reported by IToolbarActions.GetAvailableCommands. Annotate covers shapes, text and custom views.
+    /// </summary>
+    [Flags]
+    internal enum ToolbarCommands
+    {
+        None = 0,
+        Browse = 1 << 0,
+        Save = 1 << 1,
+        Reset = 1 << 2,
+        Flip = 1 << 3,
+        Rotate = 1 << 4,
+        Crop = 1 << 5,
+        Annotate = 1 << 6,
+        Effect = 1 << 7,
+        SaveEdit = 1 << 8,
+        CancelEdit = 1 << 9,
+        Undo = 1 << 10,
+        Redo = 1 << 11,
+        ImageCommands = Save | Reset | Flip | Rotate | Crop | Annotate | Effect,
+        EditCommands = SaveEdit | CancelEdit
+    }
 }
